A chip class built on the shared chip base can only say which scan types it handles, or at which scan types its refresh rate can be adjusted by hand, by overriding two methods that otherwise always answer false. A chip should be able to state both sets as plain data and get the right answers from the base. Chips that state nothing, and existing overrides, must behave as today.

In the base class, `CanManualAdjustRefreshRate` and `IsSupportScanType` both ignore their `scanType` argument and return false. That is a safe default, but any chip with a different answer has to override the method and write its own comparison. The answer is really a fixed fact about the chip, much like `MaxScanTime`, which is a property with a default of 16 that a chip can replace. The scan type questions have no such data behind them, so each chip has to express a short list as code.

I want two lists of `Common.ScanType` values that a derived chip fills in: `SupportedScanTypes` and `ManualRefreshRateScanTypes`. The two base methods then look the argument up in the matching list. I make the lists protected because they are input from the chip to its base, while callers already have the two methods to ask. `AutoSetParam` exposes its chip as a `ChipInfoBase`, so code going through it keeps the same public surface. Plain arrays are enough, since the lists are short and only searched, and `System.Array.IndexOf` written with its namespace needs no new using line.

One alternative is to have the manual refresh rate answer also require `IsSupportScanType` to be true. I decide against it, because a chip may fill in only the refresh rate list, and it would then get false for every scan type with no obvious cause. A chip that overrides `IsSupportScanType` would also start to influence the other answer. Keeping the two questions independent matches the present methods, where neither consults the other.

The main edge case is a chip that sets nothing. Both properties then hold null, so the shared lookup has to check for null before searching, and the result is false, exactly as now. An empty array gives index -1 and therefore false as well. Take a chip whose `SupportedScanTypes` holds two different scan types. Asked about the second one, the present base method returns false, whereas the new one finds index 1 and returns true. Asked about a third type that is not in the list, the search gives -1 and the answer stays false. Both methods stay virtual with the same signatures, so a chip that already overrides them still decides for itself, and its lists have no effect unless it calls the base.

Tests should use a small derived class. They should pin down false from both methods when nothing is set and when the arrays are empty, true for the first and the last listed type, and false for an unlisted one. The first entry matters because its index is 0, so the comparison has to be `>= 0` rather than `> 0`. One more case should fill only one list and confirm that the other method still returns false, and another should check that an override wins over a filled list.

@@ -174,6 +174,16 @@
         /// 16, the count the chips set by default, unless a chip gives its own.
         /// </summary>
         public virtual byte MaxScanTime { get; set; } = 16;
+
+        /// <summary>
+        /// 芯片支持的扫描类型列表，由派生类设置；为null或空时表示不支持任何扫描类型
+        /// </summary>
+        protected virtual Common.ScanType[] SupportedScanTypes { get; set; }
+
+        /// <summary>
+        /// 支持手动调节刷新率的扫描类型列表，由派生类设置；为null或空时表示都不支持手动调节
+        /// </summary>
+        protected virtual Common.ScanType[] ManualRefreshRateScanTypes { get; set; }
         #endregion
 
         #region 接口IChipInfo
@@ -184,14 +194,28 @@
         /// </summary>
         /// <param name="scanType">扫描类型</param>
         /// <returns>true:支持调节刷新率,false:不支持</returns>
-        public virtual bool CanManualAdjustRefreshRate(Common.ScanType scanType) { return false; }
+        public virtual bool CanManualAdjustRefreshRate(Common.ScanType scanType)
+        {
+            return ContainsScanType(ManualRefreshRateScanTypes, scanType);
+        }
 
         /// <summary>
         /// 是否支持该扫描类型
         /// </summary>
         /// <param name="scanType">扫描类型</param>
         /// <returns></returns>
-        public virtual bool IsSupportScanType(Common.ScanType scanType) { return false; }
+        public virtual bool IsSupportScanType(Common.ScanType scanType)
+        {
+            return ContainsScanType(SupportedScanTypes, scanType);
+        }
+
+        /// <summary>
+        /// 扫描类型是否在列表中，列表未设置时返回false
+        /// </summary>
+        private static bool ContainsScanType(Common.ScanType[] scanTypes, Common.ScanType scanType)
+        {
+            return scanTypes != null && System.Array.IndexOf(scanTypes, scanType) >= 0;
+        }
 
         /// <summary>
         /// 芯片自动伽马处理接口
